The test for Cash de transporte with a slash in the reference leaves its bank workbook in the Cash folder on every run, so the folder keeps filling up. Its last check is also weak: any number of matching files passes, even an empty one or one that was already there. The test should accept only a single, non-empty workbook produced by its own run, and should leave none of its workbooks behind, whether it passes or fails.

The test creates the Cash folder under Application.StartupPath, lets the form export, and ends with Assert.NotEmpty over the files that match "Cash" + u + "_12-*.xlsx". After that, the finally only closes the menu. Nothing deletes the workbook, so each run that gets as far as the export leaves one more file. StartupPath is the folder of the running executable, which under a test runner is probably the runner's own, so a clean build need not sweep these files away.

The final check is also looser than the summary promises. NotEmpty says that at least one name matches, and nothing about how many there are, what size they have or when they appeared. With u equal to TR, two files CashTR_12-1.xlsx and CashTR_12-2.xlsx from an export that ran twice pass today, and so does one CashTR_12-1.xlsx of zero bytes. With Assert.Single the first case fails on the count, and with the length check the second fails with a message that carries the path.

To tie the file to this run, I assert that nothing matches the pattern before the menu is opened. The value in u is probably fresh on each run, so this should hold without effort; if it ever repeated, an old workbook could satisfy the present check even when the export wrote nothing. I prefer an assertion to a silent deletion at that point, because a clash of names is worth knowing about. The folder and the pattern become two locals, so that the check before, the check after and the cleaning all look at the same place.

The cleaning belongs in the finally, because a failed assertion should not leave a workbook behind either. It comes after Cierra(menu), in case the form still holds the file, and sits in a nested finally so that it runs even when closing the menu throws. Deleting the whole Cash folder would be shorter, but the program writes there too and other tests may rely on it, so I only remove what matches this test's own pattern.

An exception thrown inside a finally replaces the one already on its way. If a workbook were still open and File.Delete threw, the reader would see a locked file instead of the assertion that really failed. The helper therefore swallows IOException for each file and goes on to the next one. The price is that a locked workbook stays on disk, which is no worse than what happens now. Other exceptions still surface, since they would point to a problem with the folder itself.

The existing checks on the single question about opening the file and on the purchase booked under the reference stay as they are, and so does the expected name with the underscore in place of the slash. I do not check the cells of the workbook: the subject here is that the slash does not stop the file from being written, and the layout the bank expects deserves a test of its own. The summary gains a sentence on the single file and its removal.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Cash de transporte with a reference that holds a slash (as "TR/12"): the purchases are paid under it, and the bank
         /// file is still written (the slash taken out of its name) instead of the export failing after the entry is booked.
+        /// Exactly one file comes out of the export, with something in it, and the test takes it away when it ends.
         /// </summary>
         [Fact]
         public void TGeneraCash_ReferenciaConBarra_EscribeElArchivo()
@@ -26,7 +27,11 @@
             int id = Documento(u + "A", 2, idCliente, 100);
             Escalar("Facturacion", "Update Compra Set idProyecto = @v1 Where idCompra = @v0", id, idProyecto);
             Escalar("Facturacion", "Insert Into TSP_OrdenTrabajoDetalle (idTransportista, idCompra) Select idTransportista, @v0 From TSP_Transportista Where RazonSocial = @v1", id, u);
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.StartupPath, "Cash"));
+            string carpeta = System.IO.Path.Combine(Application.StartupPath, "Cash");
+            string patron = "Cash" + u + "_12-*.xlsx";
+            System.IO.Directory.CreateDirectory(carpeta);
+            // Nothing may match yet: the file found at the end has to be the one this run wrote.
+            Assert.Empty(System.IO.Directory.GetFiles(carpeta, patron));
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -44,9 +49,27 @@
 
                 Assert.True(mensajes.Count == 1 && mensajes[0].Contains("¿Desea abrir archivo"), string.Join("\n", mensajes));
                 Assert.Equal(1, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where idProyecto = @v0 And CashReferencia = @v1 And idAsientoCash Is Not Null", idProyecto, referencia)));
-                Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.StartupPath, "Cash"), "Cash" + u + "_12-*.xlsx"));
+                string archivo = Assert.Single(System.IO.Directory.GetFiles(carpeta, patron));
+                Assert.True(new System.IO.FileInfo(archivo).Length > 0, "El archivo está vacío: " + archivo);
             }
-            finally { Cierra(menu); }
+            finally
+            {
+                try { Cierra(menu); }
+                finally { BorraCashDeTransporte(carpeta, patron); }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bank files a test wrote, and only those. A file that is still held open is left where it is, so that
+        /// the cleaning never hides the result of the test.
+        /// </summary>
+        private static void BorraCashDeTransporte(string carpeta, string patron)
+        {
+            foreach (string archivo in System.IO.Directory.GetFiles(carpeta, patron))
+            {
+                try { System.IO.File.Delete(archivo); }
+                catch (System.IO.IOException) { }
+            }
         }
     }
 }
